The planner's entry point settles which company-ownership questions an operator must answer in one dense conditional expression, with the bootstrap case and a long per-column filter packed into its two branches. That makes the ownership rule hard to read and easy to break when adjusted. Make the rule stand on its own and read plainly, with the same plans, requirement texts and ordering as today.

The value assigned to requirements comes from a single ternary. If the policy requires company bootstrap, it is a one-element array for dbo.company. Otherwise it is a query over the differences whose filter joins three conditions on one line: the kind is MissingColumn, the name ends in .company_id ignoring case, and the policy has no backfill for it. These two branches are separate situations rather than two forms of one value. The expression also sits between the loop that collects actions and the return that sorts them, though it reads only comparison and policy and has nothing to do with actions.

I want to move that decision into a private static method, BuildInputRequirements, taking exactly those two inputs. The bootstrap case becomes an early return, which states directly that it overrides everything else, and the column query follows with one condition per line. Create keeps a local named requirements, so the return statement does not change. The comment about bootstrap skipping the per-column requirements belongs with the rule, so it becomes the method's summary, extended by a sentence on the other case.

I considered merely reformatting the ternary where it stands, but Create would still carry the ownership rule in the middle of assembling the plan. I also considered giving the filter its own predicate, but it is used once and reads clearly when spread over three lines. Returning SchemaRepairInputRequirement[] matters a little: that is the type the conditional has now, so whatever parameter the plan's constructor declares still accepts it. ToArray stays as well, so the query is still evaluated before the plan is built and not lazily afterwards.

Take a missing column dbo.orders.company_id with no backfill. With bootstrap off, the present expression gives one requirement named dbo.orders.company_id, with the text "Decide how existing rows in dbo.orders should receive company_id." and three options. The new method takes the second return and gives the same. With bootstrap on, both forms give only the dbo.company requirement, and the column is never examined. A missing dbo.orders.note fails the suffix condition in both, so with bootstrap off and no other differences the result is an empty array.

The edge cases all lie in the filter, so I keep its conditions in their present order: FindBackfill is still consulted only for missing columns with the right suffix, and the suffix comparison still ignores case, so DBO.ORDERS.COMPANY_ID qualifies too. Nothing changes for callers, since the signature of Create is untouched and the tests that call it with SchemaComparisonPolicy.None or a policy of their own compile as before. Tests should pin down, through Create, that bootstrap yields exactly one requirement even when company_id columns are missing, that a configured backfill suppresses the question for its column, and that an unconfigured column produces the exact text above. Some of this may already be covered, which is worth checking first.

@@ -37,13 +37,7 @@
                 AddNewTableDependencies(canonical, difference.ObjectName, actions);
         }
 
-        // Company bootstrap yields one requirement and skips the per-column company_id
-        // requirements entirely.
-        var requirements = policy.RequiresCompanyBootstrap
-            ? [new SchemaRepairInputRequirement("dbo.company", "Supply the company profile and exact company ID that will own all existing rows.", ["enter company information in the reconciliation application"])]
-            : comparison.Differences.Where(x => x.Kind == SchemaDifferenceKind.MissingColumn && x.ObjectName.EndsWith(".company_id", StringComparison.OrdinalIgnoreCase) && policy.FindBackfill(x.ObjectName) is null)
-                .Select(x => new SchemaRepairInputRequirement(x.ObjectName, $"Decide how existing rows in {ParentObject(x.ObjectName)} should receive company_id.", ["derive from related company-owned records", "assign a selected company", "leave NULL when the canonical column permits it"]))
-                .ToArray();
+        var requirements = BuildInputRequirements(comparison, policy);
         // Sorting by rank makes tables exist before columns, keys, indexes and foreign keys refer
         // to them. Names break ties.
         return new(comparison.ExpectedDatabase, comparison.ActualDatabase, DateTimeOffset.UtcNow, actions.OrderBy(x => x.Order).ThenBy(x => x.ObjectName, StringComparer.OrdinalIgnoreCase).ToArray(), requirements);
@@ -89,6 +83,28 @@
         _ => 100
     };
     /// <summary>
+    /// Company bootstrap yields one requirement and skips the per-column company_id requirements
+    /// entirely. Otherwise each missing company_id column without a configured backfill yields one.
+    /// </summary>
+    private static SchemaRepairInputRequirement[] BuildInputRequirements(SchemaComparisonReport comparison, SchemaComparisonPolicy policy)
+    {
+        if (policy.RequiresCompanyBootstrap)
+            return [new SchemaRepairInputRequirement(
+                "dbo.company",
+                "Supply the company profile and exact company ID that will own all existing rows.",
+                ["enter company information in the reconciliation application"])];
+
+        return comparison.Differences
+            .Where(x => x.Kind == SchemaDifferenceKind.MissingColumn
+                && x.ObjectName.EndsWith(".company_id", StringComparison.OrdinalIgnoreCase)
+                && policy.FindBackfill(x.ObjectName) is null)
+            .Select(x => new SchemaRepairInputRequirement(
+                x.ObjectName,
+                $"Decide how existing rows in {ParentObject(x.ObjectName)} should receive company_id.",
+                ["derive from related company-owned records", "assign a selected company", "leave NULL when the canonical column permits it"]))
+            .ToArray();
+    }
+    /// <summary>
     /// Cuts at the last dot, so "dbo.orders.company_id" gives "dbo.orders". Callers pass names
     /// ending in ".company_id", so a dot is always present.
     /// </summary>
